Every property of the tile metadata class is a hand-written getter and setter over its own private field. That is ten near-identical pairs, and some fields carry explicit zero initialisers that change nothing. The boilerplate hides the part that matters, which is the JSON key names and their order. Several notes about what the download code stores are attached to the private fields rather than to the public properties that callers see. The class should be reduced to its properties. The serialized JSON must stay exactly as it is now, and the notes should stay with the properties they describe.

The class is a plain data contract. Each of its ten public properties (`Type`, `LeftCenterlong`, `TopCenterLati`, `StartLeftX`, `StartTopY`, `Width`, `Height`, `RighX`, `EndY`, `SubT`) has expression-bodied `get` and `set` accessors that read and write a matching `m_` field. No accessor validates, converts or raises anything, so every field is just a storage slot for its property. That is exactly what an auto-implemented property provides. The current shape doubles the number of declarations and buries the `[DataMember]` attributes in noise.

The initialisers make it worse. `m_leftCenterlong`, `m_topCenterLati`, `m_startLeftX`, `m_startTopY`, `m_width` and `m_height` are all initialised to 0. `m_righX`, `m_endY`, `m_type` and `m_subT` are not initialised at all. Doubles and ints already default to zero and strings to null, so the explicit zeros say nothing. The mix of initialised and uninitialised fields only suggests a difference that does not exist. A reader may wonder whether `RighX` starting without an initialiser is intentional, but it is not.

There is a second, smaller problem. Three useful remarks are documentation comments on private fields: `LeftCenterlong` holds an offset, centre-origin Mercator left edge rather than a longitude; `StartLeftX` and the related coordinates are rounded to six decimals; and `Width` and `Height` hold a tile pixel size. IntelliSense shows these to nobody, because the fields are private. If the fields go away, those comments have to move onto the properties, as `<remarks>` under the existing Chinese `<summary>`. That keeps the original summaries untouched, and the notes appear where a caller hovering over `tileMapInfo.LeftCenterlong` will see them.

I convert every property to `{ get; set; }` and drop the fields. The `[DataMember(Name = ..., Order = ...)]` attributes stay on the properties exactly as they are. The class keeps `[DataContract]`, so `DataContractJsonSerializer` considers only members marked `[DataMember]`. The compiler-generated backing fields carry no such attribute and are never serialized. The JSON keys therefore stay `T`, `LL`, `TL`, `LX`, `TY`, `W`, `H`, `EX`, `EY` and `SUBT`, in that order. The file header already promises this: the property name does not matter, only `Name` does. That is exactly why renaming or restructuring the storage is safe.

One alternative the code might suggest is to keep the fields and move `[DataMember]` onto them, deleting the properties instead. That would break the callers: the download classes assign `tileMapInfo.Type`, `tileMapInfo.LeftCenterlong`, `tileMapInfo.Width` and the others through property syntax. It would also be a worse public shape. Another alternative is to keep the fields but drop only the redundant `= 0` initialisers. That removes six initialisers and leaves the duplication in place. Auto-properties are the one change that removes the repetition itself while keeping every member's name, type and accessibility.

Deserialization is worth checking. `DataContractJsonSerializer` does not run constructors or field initialisers when it creates the object. Today, a JSON file missing the `W` key yields `Width` equal to 0 because the field starts zeroed, not because of `= 0`. With auto-properties the backing field also starts zeroed, so the result is the same. Present keys are written through the property setters in both versions, and those setters do nothing beyond storing the value.

Here is an example of the output. Suppose a caller sets `Type` to "road", `LeftCenterlong` to 12.5, `TopCenterLati` to -3.25 and `Width` and `Height` to 256, and leaves the rest alone. Today the serializer writes {"T":"road","LL":12.5,"TL":-3.25,"LX":0,"TY":0,"W":256,"H":256,"EX":0,"EY":0,"SUBT":null}. After the change it writes the same string, byte for byte. Each value comes from the same getter result, and the order still follows `Order` from 0 to 9. For a fresh instance with nothing assigned, both versions give "T":null, zeros for the numeric keys, and "SUBT":null. That matches the existing note on `SubT` that the download path leaves the key null, so that comment stays accurate and stays where it is.

The file header says each property is backed by a private field. After the change that is false, so I reword it to say the attributes sit on auto-implemented properties. The rest of that comment, about `Name` becoming the key and `Order` fixing the sequence, remains true.

Nothing else in the program should need to change. The two download classes probably only construct the object, assign properties and hand the type to `DataContractJsonSerializer`, and all of that compiles unchanged. Any code that reads saved config files back into this type gets the same values. The private field names were never part of the contract, because the data contract ignores unmarked members. Reflection over private `m_` fields elsewhere would break, but nothing suggests such code exists. That still has to be checked with a quick search for `m_leftCenterlong` and its siblings before I finish.

A test should pin down the stored format rather than the implementation. It should round-trip an instance with every property set to a distinct value, including a negative double and a non-null `SubT`, and compare the serialized string against a literal that lists the ten keys in order. It should also deserialize a JSON string that omits several keys and assert that the missing numeric properties are 0 and the missing strings are null. Together these prove the refactor changed neither the key set, the order nor the defaults.

The edge cases I considered are a value with many decimals, an empty string for `Type`, and `NaN` in a double. They all pass straight through a trivial getter in both versions, so the serializer sees identical input. The only observable difference is in the documentation: the three notes that used to sit on private fields now show up on the public `LeftCenterlong`, `StartLeftX` and `Width` properties.

@@ -1,6 +1,6 @@
 /*
  * Holds the extent metadata of one tile download and serializes it through data contract
- * attributes, with each property backed by a private field. The short Name values become the JSON
+ * attributes on auto-implemented properties. The short Name values become the JSON
  * keys and are written in the order set by Order, so renaming a property leaves the file
  * unchanged, while changing a Name changes it.
  */
@@ -19,81 +19,71 @@
         /// 类型
         /// </summary>
         [DataMember(Name = "T", Order = 0)]
-        public string Type { get => this.m_type; set => this.m_type = value; }
-        private string m_type;
+        public string Type { get; set; }
 
         /// <summary>
         /// 当前范围下的左边位置，墨卡托值
         /// </summary>
+        /// <remarks>
+        /// DoDownload stores the offset, centre-origin Mercator left edge here, not a longitude.
+        /// </remarks>
         [DataMember(Name = "LL", Order = 1)]
-        public double LeftCenterlong { get => this.m_leftCenterlong; set => this.m_leftCenterlong = value; }
-        /// <summary>
-        /// DoDownload stores the offset, centre-origin Mercator left edge here, not a longitude.
-        /// </summary>
-        private double m_leftCenterlong = 0;
+        public double LeftCenterlong { get; set; }
 
         /// <summary>
         /// 当前范围下的顶边位置，墨卡托值
         /// </summary>
         [DataMember(Name = "TL", Order = 2)]
-        public double TopCenterLati { get => this.m_topCenterLati; set => this.m_topCenterLati = value; }
-        private double m_topCenterLati = 0;
+        public double TopCenterLati { get; set; }
 
         /// <summary>
         /// 当前起始位置的经度
         /// </summary>
-        [DataMember(Name = "LX", Order = 3)]
-        public double StartLeftX { get => this.m_startLeftX; set => this.m_startLeftX = value; }
-        /// <summary>
+        /// <remarks>
         /// DoDownload fills StartLeftX, StartTopY, RighX and EndY from the base class's start and
         /// end values, rounded to six decimals.
-        /// </summary>
-        private double m_startLeftX = 0;
+        /// </remarks>
+        [DataMember(Name = "LX", Order = 3)]
+        public double StartLeftX { get; set; }
 
         /// <summary>
         /// 当前起始位置的纬度
         /// </summary>
         [DataMember(Name = "TY", Order = 4)]
-        public double StartTopY { get => this.m_startTopY; set => this.m_startTopY = value; }
-        private double m_startTopY = 0;
+        public double StartTopY { get; set; }
 
         /// <summary>
         /// 该种类型范围下的宽度
         /// </summary>
+        /// <remarks>
+        /// Width and Height receive the tile pixel size, which is 256 in the offline tile class.
+        /// </remarks>
         [DataMember(Name = "W", Order = 5)]
-        public int Width { get => this.m_width; set => this.m_width = value; }
-        /// <summary>
-        /// Width and Height receive the tile pixel size, which is 256 in the offline tile class.
-        /// </summary>
-        private int m_width = 0;
+        public int Width { get; set; }
 
         /// <summary>
         /// 该种类型下的高度
         /// </summary>
         [DataMember(Name = "H", Order = 6)]
-        public int Height { get => this.m_height; set => this.m_height = value; }
-        private int m_height = 0;
+        public int Height { get; set; }
 
         /// <summary>
         /// 该种类型下的右边的位置
         /// </summary>
         [DataMember(Name = "EX", Order = 7)]
-        public double RighX { get => this.m_righX; set => this.m_righX = value; }
-        private double m_righX;
+        public double RighX { get; set; }
 
         /// <summary>
         /// 该种类型下的末边的位置
         /// </summary>
         [DataMember(Name = "EY", Order = 8)]
-        public double EndY { get => this.m_endY; set => this.m_endY = value; }
-        private double m_endY;
+        public double EndY { get; set; }
 
         /// <summary>
         /// DoDownload does not assign SubT, so configs it writes carry this key as null.
         /// </summary>
         [DataMember(Name = "SUBT", Order = 9)]
-        public string SubT { get => this.m_subT; set => this.m_subT = value; }
-        private string m_subT;
+        public string SubT { get; set; }
 
     }
 
